When a table field cannot be turned into its binary form, or cannot be read back from it, the failure is a bare framework exception that says nothing about where in the table the trouble is. With many rows, finding the bad cell means guessing. Bytes with a negative column or row count are worse: they raise no error at that point.

Both directions should fail with a SerializationException that names the count, column definition or cell involved and keeps the underlying error. Negative counts should be refused. The bytes written for valid tables must not change.

SerializeToBinary writes a leading byte, a column count, each column's name and type, a row count, and then every cell of every row. DeserializeFromBinary walks the same sequence in the other direction. Both are long runs of small steps on a BinaryWriter or BinaryReader, and any of those steps can fail. When one does, the exception leaves the method exactly as the framework raised it, with no trace of how far the walk had come.

On the writing side the counts are the clearest case. Convert.ToInt16 throws OverflowException above 32767, and it is called for columns.Length and again for rows.Count. A table with two columns and 40000 rows gets through the column definitions and then fails on the second call. The caller receives an overflow about a 16-bit number, with no hint that rows are the problem or how many there are.

Cells are the more common annoyance. Each value is fetched with row[i] and then written according to its column's type. A value that does not fit that type probably surfaces as an invalid cast, a format error or an overflow, and a row shorter than the schema probably fails in the row's own indexer. None of these knows the row number or the column name, because the loop is a plain foreach that never has a row number to give.

Reading has the same gap plus a quieter one. If the bytes stop early, whichever read comes next throws EndOfStreamException, and that exception looks the same for a missing column name as for a missing flag deep in the rows. The counts, meanwhile, are taken straight from ReadInt16 and used as loop limits. A negative count makes the loop run zero times, so damaged bytes are accepted as if the table had no columns or no rows.

The need, then, is for both walks to know their position and for the failure to carry it. I want one small object that each walk updates as it goes, and one place per direction that catches the failure and adds the position. BinaryPosition is that object. It starts at the leading byte, moves to a described part such as a count or a column definition, and moves to a cell by row index, column index and column name.

The obvious alternative is a try block around each cell. It would need a separate treatment for counts and column definitions, and it would bury the layout, which has to stay easy to compare between the two methods, under error handling. With a tracked position the layout code stays linear and gains only a call before each step. Checking the whole table before writing is another option, but it would have to repeat the conversions and could drift away from them.

The catches go in SerializeData and in the internal constructor that takes bytes, because those are the entry points. The binary serializer calls exactly these two, so every failure passes through one of them. The private methods take the position as a parameter and otherwise remain concerned with bytes. Keeping it a parameter rather than a field also means a table carries no leftover state from its last conversion.

For the exception type I choose SerializationException. It lives in System.Runtime.Serialization, a namespace this code already imports for its data contract attributes, and it says what went wrong at the right level. The original exception is kept as the inner one, so the detail is not lost. A caller that catches OverflowException or EndOfStreamException by type would notice the difference, so it still has to be checked whether any code around the serializer does that.

The filters are deliberately narrow. Writing translates invalid casts, format errors, overflows, argument errors and index errors, which cover an unsuitable value, a null column name and a short row. Reading translates IOException, which includes EndOfStreamException, and FormatException, which a malformed string length raises. Anything else, such as running out of memory or a null reference, passes through untouched, since calling that a data problem would mislead.

Take the 40000-row table again. Under the present lines it ends in a bare OverflowException. Under the new ones the position has just moved to the row count, with the number included, so the message is "The table could not be written: failed at the row count (40000)." and the overflow is the inner exception. The limit itself stays at 32767, because a wider count would alter the stored layout.

For reading, consider bytes that declare a Double column Offset and a Double column Value and one row, but end right after the first cell. Today ReadBoolean for the second cell throws EndOfStreamException and that is all anyone learns. Afterwards the message is "The table could not be read: failed at row 0, column 1 ('Value')." Both indexes count from zero, like the loops, and the name is there because it is what a person recognises; the index still helps if two columns share a name.

The negative count deserves its own example. With the bytes 01 FF FF 00 00 the column count reads as -1, the column loop does nothing, the row count reads as 0, and the result is an empty table with no error. ReadCount now raises a FormatException for -1, which the constructor reports as a failure at the column count. The writer can never produce such a value, since it converts a length, so no properly stored table is refused. A count of zero stays valid, and that matters because an empty column array is used elsewhere as the missing value.

Two loops change shape. The column definitions and the rows are written with indexed loops instead of foreach, purely because the position needs the indexes; order and written values are the same. MoveToCell only stores two integers and a reference, so the text is built when something fails and not once per cell. Column definitions do build a short string each, and there are few of those compared with cells.

Tests should pin down three things. The bytes of a small valid table, including one with a null cell, must equal what is produced today and must read back with the same values. A value that does not fit its column, placed in the second row, must give a SerializationException that names row 1 and that column and has an inner exception. On the reading side, an empty array, bytes cut inside a column definition, bytes cut inside a cell, and a negative value for each count must each name the right part.

@@ -37,7 +37,15 @@
     internal TableField(byte[] data)
     {
         ValidationHelper.IsNotNull(data);
-        this.DeserializeFromBinary(data);
+        var position = new BinaryPosition();
+        try
+        {
+            this.DeserializeFromBinary(data, position);
+        }
+        catch (Exception ex) when (ex is IOException or FormatException)
+        {
+            throw new SerializationException($"The table could not be read: failed at {position}.", ex);
+        }
     }
 
     /// <summary>
@@ -103,31 +111,44 @@
 
     internal byte[] SerializeData()
     {
-        return this.SerializeToBinary();
-    }
-
-    private byte[] SerializeToBinary()
+        var position = new BinaryPosition();
+        try
+        {
+            return this.SerializeToBinary(position);
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException
+            or ArgumentException or IndexOutOfRangeException)
+        {
+            throw new SerializationException($"The table could not be written: failed at {position}.", ex);
+        }
+    }
+
+    private byte[] SerializeToBinary(BinaryPosition position)
     {
         using (var stream = new MemoryStream())
         {
             using (var writer = new BinaryWriter(stream))
             {
                 writer.Write((byte)1);
+                position.MoveTo($"the column count ({columns.Length})");
                 // Convert.ToInt16 throws OverflowException above 32767, which caps both the column
                 // count and the row count.
                 writer.Write(Convert.ToInt16(columns.Length));
-                foreach (var column in columns)
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    writer.Write(column.ColumnName);
-                    writer.Write(Convert.ToInt16(column.DataType));
+                    position.MoveTo($"the definition of column {i}");
+                    writer.Write(columns[i].ColumnName);
+                    writer.Write(Convert.ToInt16(columns[i].DataType));
                 }
 
+                position.MoveTo($"the row count ({rows.Count})");
                 writer.Write(Convert.ToInt16(rows.Count));
-                foreach (var row in rows)
+                for (int r = 0; r < rows.Count; r++)
                 {
                     for (int i = 0; i < columns.Length; i++)
                     {
-                        object value = row[i];
+                        position.MoveToCell(r, i, columns[i].ColumnName);
+                        object value = rows[r][i];
                         // A null cell writes only this false flag, so the reader knows to skip it
                         // and read no value.
                         writer.Write(value != null);
@@ -155,17 +176,19 @@
         }
     }
 
-    private void DeserializeFromBinary(byte[] data)
+    private void DeserializeFromBinary(byte[] data, BinaryPosition position)
     {
         using (var stream = new MemoryStream(data))
         using (var reader = new BinaryReader(stream))
         {
             // The leading byte is read only to move past it; its value is not checked.
             reader.ReadByte();
-            short columnCount = reader.ReadInt16();
+            position.MoveTo("the column count");
+            short columnCount = ReadCount(reader);
             var readColumns = new List<TableTimeSeriesColumn>();
             for (int i = 0; i < columnCount; i++)
             {
+                position.MoveTo($"the definition of column {i}");
                 readColumns.Add(new TableTimeSeriesColumn(reader.ReadString(), (TableTimeSeriesColumnDataType)reader.ReadInt16()));
             }
 
@@ -173,7 +196,8 @@
             // this schema and its cell types drive how values are read.
             columns = readColumns.ToArray();
 
-            short rowCount = reader.ReadInt16();
+            position.MoveTo("the row count");
+            short rowCount = ReadCount(reader);
             for (int r = 0; r < rowCount; r++)
             {
                 // A new row starts with every cell null, so a cell whose flag is false stays null,
@@ -181,6 +205,7 @@
                 var row = new TableFieldRow(columns);
                 for (int i = 0; i < columns.Length; i++)
                 {
+                    position.MoveToCell(r, i, columns[i].ColumnName);
                     if (!reader.ReadBoolean())
                     {
                         continue;
@@ -201,4 +226,46 @@
             }
         }
     }
+
+    private static short ReadCount(BinaryReader reader)
+    {
+        short count = reader.ReadInt16();
+        // The writer never produces a negative count, so one can only come from damaged data.
+        if (count < 0)
+        {
+            throw new FormatException($"The count {count} is negative.");
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Tracks which part of the binary layout is being written or read, so that a failure can
+    /// name it. The text is only built when it is asked for.
+    /// </summary>
+    private sealed class BinaryPosition
+    {
+        private string part = "the leading byte";
+        private int row = -1;
+        private int column = -1;
+
+        public void MoveTo(string part)
+        {
+            this.part = part;
+            row = -1;
+            column = -1;
+        }
+
+        public void MoveToCell(int row, int column, string columnName)
+        {
+            this.row = row;
+            this.column = column;
+            part = columnName;
+        }
+
+        public override string ToString()
+        {
+            return row < 0 ? part : $"row {row}, column {column} ('{part}')";
+        }
+    }
 }
